Preview captures hold only what the XAML tree paints. Where a window or element relies on what sits behind it, such as a system backdrop, the PNG comes out transparent, so the same screenshot looks different on a light page and on a dark one and text can become unreadable. Callers should be able to give a backdrop colour for a capture and get an image composed over it, with semi-transparent edges blended correctly. The capture's description should show that this was done. Captures requested without a colour must stay exactly as they are today.

The capture asks RenderTargetBitmap for pixels, copies them into a byte array and hands that array to the PNG encoder as Bgra8 with premultiplied alpha. RenderTargetBitmap draws XAML content only. A system backdrop such as Mica is composed behind that content by the platform, so any area where the tree paints nothing arrives with alpha 0, and the encoder faithfully keeps it that way.

That is right for someone who wants to layer the image, but awkward for a preview, which exists to show what a window looks like. Light text on an unpainted root is readable over a dark page and nearly vanishes over a white one. Nothing in the Capture signature lets a caller say what should lie behind the content, so the only way out today is to give the root an opaque background, which changes the very thing being previewed.

I want an optional trailing colour on Capture, passed on to CaptureCore. Making it optional and last keeps present calls valid: the installer windows call with the window, the preview and an explicit null surface, and the maintenance workspace leaves the surface out. Both forms bind as before and get a null backdrop. Picking a default from the current theme is tempting, but it would alter every existing image and would still be a guess at the real backdrop, so the caller has to choose.

The blending belongs between reading the pixels and encoding them. Painting a temporary background on the element would be the alternative, but it touches the live tree, needs another layout and render, and does not work uniformly because a plain FrameworkElement has no Background property. The byte array is already a private copy, so composing in place there is cheap and leaves the window alone.

Because the pixels are premultiplied, the arithmetic is a plain source-over: each channel keeps its value and gains the backdrop's channel scaled by 255 minus the pixel's alpha. Take a backdrop of opaque grey 32. A fully transparent pixel, 0, 0, 0, 0, is encoded as transparent today; it becomes 32, 32, 32, 255. A half-covered white pixel, stored as 128 in all four channels, currently stays translucent; its colour channels each gain 16 and become 144, and alpha gains 127 and becomes 255. A fully opaque pixel can be skipped, since nothing behind it shows.

The backdrop colour carries an alpha of its own. I could reject anything below 255, but scaling its colour channels by that alpha first makes the same formula correct for translucent colours too, and the output then simply stays partly transparent. Grey 32 at alpha 128 leaves an empty pixel at 16, 16, 16, 128, which is still valid premultiplied data for the encoder. With an opaque backdrop the alpha sum lands on exactly 255 for every pixel. I cap each sum at 255 so that a source channel slightly above its alpha cannot wrap around when cast to a byte.

Caching needs a word of warning. Capture keys its task on the preview alone, so the first call for a preview decides the outcome, and a second call with another colour gets the first image. That is already how the surface argument behaves. Keying on colour as well would have two captures writing to the same path, so I keep the rule and state it in the summary, where someone adding the argument will read it.

A reader of the result also has to be able to tell a composed image from a raw one, because its opacity no longer reflects the XAML. The last argument of PreviewCaptureResult already describes how the image was made, with one text for a whole window and another for an element. Appending a suffix to that text only when a backdrop is given carries the fact along without a new field, and both present texts remain untouched for calls without a colour. If some tool compares that text with a fixed list, it will probably need the longer forms before anyone starts using the option; that still has to be checked.

Tests should pin the blending on small arrays: the empty pixel, the half-covered white one, an opaque pixel that must not change, and the translucent backdrop. A fully transparent backdrop should leave every byte as it was. On a mounted window, a capture without a colour should keep its transparent areas and its present description, while one with an opaque colour should contain no alpha below 255 and carry the suffix.

@@ -2,8 +2,9 @@
  * Renders a loaded WinUI window, or one element inside it, to a PNG at the preview's capture path
  * and writes a JSON file describing that capture. Capture keeps one lazily started task per
  * PreviewContext, so repeated calls share the same result. CaptureCore waits for the element to
- * load, lays it out twice around a pause, renders it to pixels, encodes them, and records size,
- * scale and window DPI before reporting success to the preview.
+ * load, lays it out twice around a pause, renders it to pixels, lays them over a backdrop colour
+ * when the caller gives one, encodes them, and records size, scale and window DPI before
+ * reporting success to the preview.
  */
 using System.Text.Json;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 using Windows.Graphics.Imaging;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using Windows.UI;
 using WinRT.Interop;
 
 namespace DallaRen.Installer;
@@ -29,10 +31,15 @@
     private static extern uint GetDpiForWindow(nint hwnd);
     /// <summary>
     /// Every call for the same preview returns the same cached task, even a faulted one, so a
-    /// failed capture is not run again.
+    /// failed capture is not run again. A surface or backdrop passed by a later call for that
+    /// preview is therefore ignored.
     /// </summary>
-    public static Task<PreviewCaptureResult> Capture(Window window, PreviewContext preview, FrameworkElement? surface = null) => captures.GetValue(preview, value => new Lazy<Task<PreviewCaptureResult>>(() => CaptureCore(window, value, surface)!)).Value;
-    private static async Task<PreviewCaptureResult?> CaptureCore(Window window, PreviewContext preview, FrameworkElement? surface)
+    /// <remarks>
+    /// Only XAML content is rendered, so areas that rely on a system backdrop come out
+    /// transparent. Passing a backdrop colour composes the image over that colour instead.
+    /// </remarks>
+    public static Task<PreviewCaptureResult> Capture(Window window, PreviewContext preview, FrameworkElement? surface = null, Color? backdrop = null) => captures.GetValue(preview, value => new Lazy<Task<PreviewCaptureResult>>(() => CaptureCore(window, value, surface, backdrop)!)).Value;
+    private static async Task<PreviewCaptureResult?> CaptureCore(Window window, PreviewContext preview, FrameworkElement? surface, Color? backdrop)
     {
         if (preview.CapturePath is null) return null;
         if (window.Content is not FrameworkElement root || !root.IsLoaded || root.XamlRoot is null) throw new InvalidOperationException("PREVIEW_CAPTURE_REQUIRES_MOUNTED_ROOT");
@@ -57,6 +64,8 @@
         var pixels = await bitmap.GetPixelsAsync();
         var bytes = new byte[(int)pixels.Length];
         using (var reader = DataReader.FromBuffer(pixels)) reader.ReadBytes(bytes);
+        // Without a backdrop the pixels stay as rendered, transparent areas included.
+        if (backdrop is Color color) BlendOverBackdrop(bytes, color);
         var path = Path.GetFullPath(preview.CapturePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var folder = await StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(path)!);
@@ -65,7 +74,10 @@
         // times the scale, such as 120 at 1.25.
         using (var stream = await file.OpenAsync(FileAccessMode.ReadWrite)) { var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream); encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96 * scale, 96 * scale, bytes); await encoder.FlushAsync(); }
         var dpi = GetDpiForWindow(WindowNative.GetWindowHandle(window));
-        var result = new PreviewCaptureResult(path, bitmap.PixelWidth, bitmap.PixelHeight, scale, dpi, surface is null ? "mounted-winui-render-target-bitmap" : "mounted-winui-element-render-target-bitmap");
+        var method = surface is null ? "mounted-winui-render-target-bitmap" : "mounted-winui-element-render-target-bitmap";
+        // Marks images whose opacity no longer reflects the XAML content alone.
+        if (backdrop is not null) method += "-over-backdrop";
+        var result = new PreviewCaptureResult(path, bitmap.PixelWidth, bitmap.PixelHeight, scale, dpi, method);
         // ChangeExtension replaces only the last extension, so shot.png pairs with
         // shot.capture.json.
         var metadataPath = Path.ChangeExtension(path, ".capture.json");
@@ -76,4 +88,27 @@
         preview.CaptureSucceeded();
         return result;
     }
+    /// <summary>
+    /// Composes premultiplied BGRA pixels over one colour, in place. A translucent colour is
+    /// allowed and leaves uncovered areas equally translucent.
+    /// </summary>
+    private static void BlendOverBackdrop(byte[] pixels, Color backdrop)
+    {
+        // Same channel order as the pixels, premultiplied by the backdrop's own alpha.
+        int[] under = { ScaleByAlpha(backdrop.B, backdrop.A), ScaleByAlpha(backdrop.G, backdrop.A), ScaleByAlpha(backdrop.R, backdrop.A), backdrop.A };
+        for (var i = 0; i + 3 < pixels.Length; i += 4)
+        {
+            var uncovered = 255 - pixels[i + 3];
+            if (uncovered == 0) continue;
+            for (var channel = 0; channel < 4; channel++)
+            {
+                // Capped because a rendered channel slightly above its alpha would wrap in the cast.
+                pixels[i + channel] = (byte)Math.Min(255, pixels[i + channel] + ScaleByAlpha(under[channel], uncovered));
+            }
+        }
+    }
+    /// <summary>
+    /// Multiplies a channel by alpha / 255, rounded to the nearest whole value.
+    /// </summary>
+    private static int ScaleByAlpha(int value, int alpha) => (value * alpha + 127) / 255;
 }
